The code that keeps menu rows in step with their hidden flag is longer and harder to follow than the rule it expresses. UpdateMenu spells out hiding and showing as two mirrored branches that each test the label text, and UpdateEndSeparators does the same for the row's active state and again for its separator, alongside locals that hold a constant or are never read. Please simplify both methods so each rule is stated once. Rows, separators and hidden flags must end up exactly as they do today, because this logic decides what the user sees in every menu.

The rule in UpdateMenu is small: a row is hidden exactly when its label text equals string.Empty. The loop states it as two opposite cases. The first sets hidden to true if the text is empty and the row is not yet hidden, the second sets it to false if the row is hidden and the text is not empty. A comment then has to explain why the second case cannot undo the first. When a comment must prove that two branches don't interfere, they probably ought to be one branch.

UpdateEndSeparators has the same shape twice. It activates a non-hidden row that is inactive, and deactivates a hidden row that is active, with the second test written as a comparison against flag, a local that is only ever true. Both arms also set flag3, which nothing in the method reads. The separator part then switches on flag2 only to pass true or false to SetActive, which is flag2 itself. None of this is wrong, but a reader has to check every arm to discover that.

I want to compute the desired state once per row and compare the current state with it. In UpdateMenu that is a local holding whether the text is empty; if hidden differs from it, I assign it and set flag. In UpdateEndSeparators it is a local holding the negation of hidden; if activeSelf differs from it, I pass it to SetActive. The separator receives flag2 directly, and a visible row then sets flag2 for the rows above it.

Take a row whose text is "" and whose hidden is false. Today the first branch sets hidden to true and flag to true, and the second condition reads the text again and fails. With the new lines shouldHide is true, hidden differs, and both assignments happen once. For the text "Save" with hidden true, the second branch clears hidden today; in the new form shouldHide is false, which differs from true, so hidden becomes false and flag becomes true. If text and flag already agree, neither version touches anything, so flag still means that something really changed.

For the separators, take rows A, B and C with C hidden, walked from the end. Today C gets SetActive(false) on its separator and leaves flag2 false, B gets false and turns flag2 true, and A gets true. In the new form C receives flag2 as false and is not visible, B receives false and then sets flag2, and A receives true. Setting flag2 again at A is harmless, since it never goes back to false during the walk.

Some edge cases need to survive. A null label text is not equal to string.Empty, so today it counts as text and unhides a row; a single equality test keeps that. The flag2 update stays inside the endSeparator null check, so a visible row without a separator still does not count as a visible row below. A hidden row with a visible row beneath it still has its separator switched on. That last one may deserve its own look, but changing it here would mix a behaviour change into a cleanup.

I considered one shared helper for both methods, since both compare a wanted state with a current one. It isn't worth it: one writes a data flag and has to record that it did, the other calls SetActive on a game object and records nothing, so a helper would need more plumbing than the few lines it replaced. I also keep the name flag2, because the method's summary explains the walk in terms of it and stays accurate that way.

Tests should pin the four combinations of empty or non-empty text with hidden true or false, including that the separators are only recomputed when a flag flips. For the walk, the A, B, C case above, all rows hidden, a hidden row between two visible ones, and a visible last row with a null separator would cover every path. The public method signatures stay as they are, so nothing that uses the menu has to change.

@@ -62,19 +62,11 @@
 		num = 0;
 		while (num < menuItems.Length)
 		{
-			if (menuItems[num].labelButton.label.label.GetText() == string.Empty)
-			{
-				if (!menuItems[num].menuItemData.settings.hidden)
-				{
-					menuItems[num].menuItemData.settings.hidden = true;
-					flag = true;
-				}
-			}
-			// This cannot undo the branch above in the same pass, because that branch only runs
-			// when the text is empty.
-			if (menuItems[num].menuItemData.settings.hidden && menuItems[num].labelButton.label.label.GetText() != string.Empty)
-			{
-				menuItems[num].menuItemData.settings.hidden = false;
+			bool shouldHide;
+			shouldHide = menuItems[num].labelButton.label.label.GetText() == string.Empty;
+			if (menuItems[num].menuItemData.settings.hidden != shouldHide)
+			{
+				menuItems[num].menuItemData.settings.hidden = shouldHide;
 				flag = true;
 			}
 			num += 1;
@@ -209,45 +201,27 @@
 	/// </summary>
 	public virtual void UpdateEndSeparators()
 	{
-		bool flag;
-		flag = true;
 		int i;
 		i = 0;
 		bool flag2;
 		flag2 = false;
-		bool flag3;
-		flag3 = false;
 		i = menuItems.Length - 1;
 		while (i >= 0)
 		{
 			// SetActive is called only when the active state actually differs from the hidden
 			// flag.
-			if (!menuItems[i].menuItemData.settings.hidden)
-			{
-				if (!menuItems[i].gameObject.activeSelf)
-				{
-					menuItems[i].gameObject.SetActive(true);
-					flag3 = true;
-				}
-			}
-			else if (menuItems[i].gameObject.activeSelf == flag)
-			{
-				menuItems[i].gameObject.SetActive(false);
-				flag3 = true;
+			bool visible;
+			visible = !menuItems[i].menuItemData.settings.hidden;
+			if (menuItems[i].gameObject.activeSelf != visible)
+			{
+				menuItems[i].gameObject.SetActive(visible);
 			}
 			if (menuItems[i].endSeparator != null)
 			{
-				if (flag2)
-				{
-					menuItems[i].endSeparator.gameObject.SetActive(true);
-				}
-				else
-				{
-					menuItems[i].endSeparator.gameObject.SetActive(false);
-					if (!menuItems[i].menuItemData.settings.hidden)
-					{
-						flag2 = true;
-					}
+				menuItems[i].endSeparator.gameObject.SetActive(flag2);
+				if (visible)
+				{
+					flag2 = true;
 				}
 			}
 			else
